The syslog settings object holds a host, a port and an on/off flag, but cannot say whether they add up to something usable. It can be switched on while the host is blank or the port is zero, and every screen or sender has to work that out for itself. We want the object to report two things: whether host and port (non-blank, above zero) give a usable target, and whether forwarding can really take place, meaning it is also switched on. Bound screens should be told when either answer changes. Stored columns, defaults, accepted values and existing notices stay as they are.

The object is a plain holder of settings. Each setter compares the incoming value with its field, returns if they are equal, and otherwise assigns the field and raises one notice under the property's own name. Nothing relates the values to each other. IsEnabled can be true while Host is null and Port is 0, and the object gives no hint that such a combination leads nowhere.

That state is easy to reach. The header comment says that the column defaults declared in the mapping belong to the database schema and not to a newly constructed object. So a fresh instance does not start out with a working host and port, and flipping the flag on it yields an enabled configuration without a destination. Anyone who wants to know whether forwarding is possible has to read three properties and apply a rule of their own, and two places may well apply slightly different rules.

I want two answers rather than one. HasTarget says that the host is not blank and the port is above zero. CanForward says that there is a target and the flag is on. A single combined answer would be false both for a complete configuration that is switched off on purpose and for one that is switched on but unfinished, and a settings screen probably wants to treat those two cases differently. Building CanForward on HasTarget also keeps the rule for a usable target in one place.

The other route would be to make the setters stricter, for example by refusing to turn IsEnabled on before a host is present. I reject that. It would make the order of assignments matter, so code that sets the flag first and the host afterwards would break, and it would turn values that are accepted today into errors. Filling in a host and port on construction is no better, because it changes what a new object contains. Reporting the state leaves every assignment as free as it is now.

Both answers are computed on each read and carry no mapping attribute, so they should add no column. Computing them also matters for loading. The mapping reads and writes the underscore fields directly, so a cached answer updated in the setters would be stale after a load, whereas a computed one is right from the first read. A load raises no notice for the new properties, but it goes past the setters and so raises none for Host or Port either. I make both properties virtual like the mapped ones, which should keep them safe with lazy proxies.

The notices need some care. The file's habit is to raise one only on a real change, and I want the new names to follow it. Each of the three setters therefore remembers both answers before it assigns the field, raises its own notice as it does now, and then hands the remembered answers to a small private helper, which compares them with the current ones. The existing notice still comes first, under the same name, and the new ones follow only when an answer differs. Facility has no part in either answer, so its setter needs nothing.

Take an object with a null host, port 0 and the flag off. Setting Port to 514 raises only the Port notice today, and it still raises only that one, because the host is missing and both answers stay false. Setting Host to "Localhost" next raises only Host today. With the new lines it raises Host and then HasTarget, which has gone from false to true, while CanForward stays false. Setting IsEnabled to true then raises IsEnabled followed by CanForward.

The reverse direction shows the gap more clearly. With the object complete and enabled, setting Host to three spaces today stores the spaces, raises Host and leaves IsEnabled true, so the object still looks active. Afterwards the spaces are still stored and the flag is still true, but HasTarget and CanForward both become false and each is announced once. Moving Port from 514 to 1514 on a complete object raises only Port, because neither answer moves. A negative port counts as no target, just as zero does.

A handler may itself change a setting while the first notice is being raised. The inner setter then makes its own comparison, and the outer helper reads the current answers only afterwards, so an outer change that has been undone in the meantime is not announced as a change. I am content with that, since a listener that re-reads the property on each notice ends up with the right value.

A test should pin down the truth table for both answers, including null, empty and blank hosts and ports of 0, -1 and 514, and should record the sequence of notices for the transitions above. It should also confirm that repeating an assignment raises nothing. Still to be checked is whether anything copies or serialises these objects by walking their public properties, since it would now meet two read-only ones. Code that holds the object only through ISysLog will probably not see the new members until that interface offers them, which I leave for a separate step.

@@ -2,7 +2,9 @@
  * Stores the target for forwarding log messages to a syslog server: facility, host, port and an
  * on/off flag. Facility is an enum from the SyslogNet client library. The column defaults declared
  * in the mapping apply to the database schema, not to a newly constructed object. Setters change
- * their field and raise the matching notice only on a real change.
+ * their field and raise the matching notice only on a real change. HasTarget and CanForward are
+ * not stored: they are worked out from host, port and flag, and the setters of those three also
+ * raise their notices when the answer changes.
  */
 namespace BelriZo.Business.Data {
 	using System;
@@ -22,7 +24,9 @@
 	public abstract class SysLogBase : ModellerRecordBase, ISysLog {
 		#region Class Data
 
+		public const string CanForwardProperty = "CanForward";
 		public const string FacilityProperty = "Facility";
+		public const string HasTargetProperty = "HasTarget";
 		public const string HostProperty = "Host";
 		public const string IsEnabledProperty = "IsEnabled";
 		public const string PortProperty = "Port";
@@ -73,8 +77,11 @@
 			get { return _host; }
 			set {
 				if (_host == value) return;
+				bool hadTarget = HasTarget;
+				bool couldForward = CanForward;
 				_host = value;
 				NotifyPropertyChanged(HostProperty);
+				NotifyForwardingState(hadTarget, couldForward);
 			}
 		}
 		
@@ -87,8 +94,11 @@
 			get { return _isEnabled; }
 			set {
 				if (_isEnabled == value) return;
+				bool hadTarget = HasTarget;
+				bool couldForward = CanForward;
 				_isEnabled = value;
 				NotifyPropertyChanged(IsEnabledProperty);
+				NotifyForwardingState(hadTarget, couldForward);
 			}
 		}
 		
@@ -103,12 +113,46 @@
 			get { return _port; }
 			set {
 				if (_port == value) return;
+				bool hadTarget = HasTarget;
+				bool couldForward = CanForward;
 				_port = value;
 				NotifyPropertyChanged(PortProperty);
+				NotifyForwardingState(hadTarget, couldForward);
 			}
 		}
 
 		#endregion // Persistent Properties
+		#region Forwarding State
+
+		/// <summary>
+		/// Gets a value indicating whether host and port together give a usable target,
+		/// regardless of whether forwarding is switched on.
+		/// </summary>
+		/// <value><c>true</c> if the host is not blank and the port is above zero</value>
+		public virtual bool HasTarget {
+			get { return !string.IsNullOrWhiteSpace(Host) && Port > 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether messages can be forwarded with the present settings.
+		/// </summary>
+		/// <value><c>true</c> if forwarding is enabled and there is a usable target</value>
+		public virtual bool CanForward {
+			get { return IsEnabled && HasTarget; }
+		}
+
+		/// <summary>
+		/// Raises the notices of the computed values that differ from what they were before a
+		/// setting changed.
+		/// </summary>
+		/// <param name="hadTarget">HasTarget before the change</param>
+		/// <param name="couldForward">CanForward before the change</param>
+		private void NotifyForwardingState(bool hadTarget, bool couldForward) {
+			if (HasTarget != hadTarget) NotifyPropertyChanged(HasTargetProperty);
+			if (CanForward != couldForward) NotifyPropertyChanged(CanForwardProperty);
+		}
+
+		#endregion // Forwarding State
 		#region Associations
 
 		#endregion // Associations
